The affected-cell cache in the server controller never goes stale on its own. Once indices are computed for a level object id, they come back unchanged even if the object parameters are resynchronised, the terrain model is replaced, or a different object instance now holds that id. Trains then use outdated cells. The cache should recompute whenever any of those inputs differ from the ones it was built from.

Right now GetAffectedIndices looks up levelObjectModel.Id.V in _levelObjectAffectedIndiciesCache. Only on a miss does it call LevelObjectModelUtils.GetAffectedCellIndices with the object, its parameters from GetParameters(this), and model.TerrainModel. The field comment already admits that nothing removes entries. So the key is the only thing that decides whether an answer is reused, and the inputs the answer was built from are ignored. Three things can change under a fixed id. The SynchronizeObjectParameters handler assigns a new Configuration object, so the parameters it hands out change too. The terrain model may be swapped out, probably by the resize and restart handlers. And the instance under an id may be rebuilt. In each case TrainsUpdater keeps getting the first array it ever saw.

An explicit invalidation method would only help if every editing handler remembered to call it, and those handlers live elsewhere. Clearing the whole cache on ForceStart would miss edits made while the controller runs. Instead I record, per id, the object instance, the parameters and the terrain model the array was computed from. A cached array is returned only when all three still match. I keep the existing Dictionary<string, int[]> and its constructor initialisation as they are, and add a parallel dictionary initialised inline that holds the inputs as an object array. The comparison uses object.Equals. For reference types that means identity, and if GetParameters returns a value type, it compares by value instead of failing every time because of boxing.

Here is an example. Object "a" is first queried with parameters P1 on terrain T1, which computes and stores array X. Then Configuration is replaced, so GetParameters now yields P2. Today the lookup on "a" hits and returns X. With the new check, inputs[1] is P1, which is not P2, so the indices are recomputed from P2 and T1, and both dictionaries are overwritten for "a". A second query with the same P2 and T1 returns that new array without recomputing.

One side effect is that GetParameters now runs on every call, not only on a miss. That adds a lookup per call, and it also means a null Configuration fails even on a would-be hit. Configuration is assigned before ForceStart, and several updaters already read it directly, so I don't expect a difference in practice. The returned array is still shared between callers until its inputs change, and both comments need to say that.

A test should pin down four things. The same object, parameters and terrain give back the identical array instance. A new terrain model or a new parameters object under the same id gives a freshly computed array. A different LevelObjectModel instance carrying an existing id also triggers recomputation. Changes made in place to the same object's fields are not detected, and the comment should say so plainly.

@@ -49,10 +49,17 @@
         public SynchronizeObjectParametersAction Configuration;
         
         /// <summary>
-        /// Keyed by level object id. Nothing in this class removes entries, so the first array
-        /// computed for an id is returned on every later call.
+        /// Keyed by level object id. An entry is reused only while the object instance, its
+        /// parameters and the terrain model it was computed from stay the same; in-place changes
+        /// to the same object instance are not detected.
         /// </summary>
         private readonly Dictionary<string, int[]> _levelObjectAffectedIndiciesCache;
+
+        /// <summary>
+        /// Keyed by level object id. Holds the level object, parameters and terrain model the
+        /// cached indices of that id were computed from.
+        /// </summary>
+        private readonly Dictionary<string, object[]> _levelObjectAffectedIndiciesInputs = new Dictionary<string, object[]>();
 
         /// <summary>
         /// Each read returns a newly generated GUID string, so two reads give different values.
@@ -125,18 +132,29 @@
         }
 
         /// <summary>
-        /// The first request for an object's Id.V computes the indices from its parameters and the
-        /// given model's terrain. Later requests get back the same cached array, so changing its
-        /// contents changes what later callers receive.
+        /// Computes the indices from the object's parameters and the given model's terrain. The
+        /// result is cached per Id.V and returned again while the object instance, its parameters
+        /// and the terrain model are unchanged, so changing its contents changes what those later
+        /// callers receive. Any differing input causes a recomputation.
         /// </summary>
         public int[] GetAffectedIndices(TVModel model, LevelObjectModel levelObjectModel)
         {
+            var id = levelObjectModel.Id.V;
+            var parameters = levelObjectModel.GetParameters(this);
+            var terrainModel = model.TerrainModel;
+
             int[] result;
+            object[] inputs;
 
-            if(!_levelObjectAffectedIndiciesCache.TryGetValue(levelObjectModel.Id.V, out result))
+            if(!_levelObjectAffectedIndiciesCache.TryGetValue(id, out result) ||
+               !_levelObjectAffectedIndiciesInputs.TryGetValue(id, out inputs) ||
+               !Equals(inputs[0], levelObjectModel) ||
+               !Equals(inputs[1], parameters) ||
+               !Equals(inputs[2], terrainModel))
             {
-                result = LevelObjectModelUtils.GetAffectedCellIndices(levelObjectModel, levelObjectModel.GetParameters(this), model.TerrainModel).ToArray();
-                _levelObjectAffectedIndiciesCache[levelObjectModel.Id.V] = result;
+                result = LevelObjectModelUtils.GetAffectedCellIndices(levelObjectModel, parameters, terrainModel).ToArray();
+                _levelObjectAffectedIndiciesCache[id] = result;
+                _levelObjectAffectedIndiciesInputs[id] = new object[] { levelObjectModel, parameters, terrainModel };
             }
 
             return result;
